An announcement opened while the device is offline stays blank for good. The page warns about the missing connection every time it appears, but it never loads the link or PDF once the connection returns, so the user has to back out and open it again. A failed PDF download is just as final: the user gets an error alert with only "Ok" and an empty viewer. The page should load its content the next time it appears online. The error alert should offer a retry that starts the download again without duplicating progress updates.

Today the constructor decides the viewer source exactly once. The whole decision sits inside `if (Helper.Instance.isNetworkConnected())`: show the bar, then use the link, the cached PDF, or a PDF download. When that check is false nothing happens. The comment above it says so plainly: the viewer stays empty and only OnAppearing's no-internet alert tells the user anything. OnAppearing itself only tracks the page and shows that alert. It never tries again, so reconnecting and returning to the page just shows the blank viewer, now without even the alert.

The failure path has the same dead end. The FileNotDownloaded handler hides the progress, tears the bar down and calls DisplayAlert with "Error", "Announcement Pdf Error", "Ok". After that nothing can restart the download. The download parameters only exist as locals in the constructor: `file_Name`, the captured `descriptionView`, and the three handler subscriptions.

Both needs come from the same cause: source selection is welded to the constructor. I want it in a method I can call more than once. The constructor calls it, OnAppearing calls it when a connection is available, and the failure alert's retry calls it. The method needs state that survives between calls. So the viewer becomes a field instead of a constructor local, and the PDF file name becomes a field too. Two flags are added: one records that the content is settled, the other that a download is in flight.

The handler subscriptions cannot move into that method as they stand. FileDownloaded, FileNotDownloaded and FileDownloadingProgress are `+=` subscriptions on the page's own events. Calling the loader a second time would add a second set of handlers, and a retried download would then raise OpenPdf twice and set the Uri twice. So I subscribe them once from the constructor in a separate method. The completion handler reads the file name from the field rather than a captured local. A retry then only calls DownloadHelper.DownloadFile again with the same three events, exactly as the constructor does now.

I considered simpler options. One is to call the whole constructor block again from OnAppearing. That would rebuild nothing useful and would still stack handlers. Another is to rebuild the page and push a fresh one on reconnect. That disrupts navigation, and the back-navigation teardown in OnDisappearing makes page identity matter. The web chrome client and the PDF viewer renderer both hold on to this page instance; the renderer casts `customWebView.Parent.Parent` to it, and the client calls ProgressChange. Keeping the same page and the same viewer is what they expect.

The guards in the loader decide when a call does nothing. It returns when the content is already settled, when a download is running, or when the page is offline. It also returns when gridPdf is null, which only happens after the back-navigation teardown in OnDisappearing. That last guard matters for a retry pressed after the user has already left: ProgressBarShow would otherwise add a bar to a null grid. Beyond the guards, the branches are the same as today. A link of at least 10 characters, a cached temp PDF, or a path containing ".pdf" that needs downloading. A path without ".pdf" gets the error alert, and an empty PDF field just hides the bar.

Each terminal branch marks the content as settled. For the web link and the cached file that is obvious. The malformed PDF path and the empty PDF field are also marked settled, because retrying cannot change them. Without that, every later appearance would show the same error alert again. The download branch only sets the in-flight flag. The completion handler clears it and marks the content settled, and the failure handler clears it without settling, so a retry or a later appearance can try again. If DownloadFile throws synchronously, the method's catch clears the in-flight flag so the page does not stay locked.

The loader resets isProgressStop to false at the start of each real attempt. Right now the field's comment says that once set it stays set. That was harmless when there could only be one attempt. After a failed download, though, ProgressBarStopAndHide has set it to true. A retried load would then start with the animation already in its "ease and tear down" mode. So the reset goes in and the comment is corrected to describe when the flag is cleared. I also reset downloadProgress to zero before a new download so the public value does not report the previous attempt's fraction.

There is a new risk in the completion handler. Today it calls `OpenPdf(filePath)` unguarded. The renderer subscribes to OpenPdf only when it sees isAnnouncementPdf set, and it probably checks that when it is created. In the deferred case the renderer probably attaches while isAnnouncementPdf is still false, because the page was offline. The PDF branch is then taken later, so OpenPdf may have no subscriber, and the unguarded call would throw. I raise it only when it is non-null. The viewer's Uri is still set to the file path in that case, which is probably enough for the renderer to show it. Whether the renderer reacts to a late Uri change on its own still has to be checked on a device.

The failure handler becomes async because it awaits the two-button DisplayAlert. That assumes the FileNotDownloaded delegate returns void, which its existing use with a statement lambda suggests. The alert keeps its title and message and gains "Retry" as the accept button, with "Ok" as the cancel button. Choosing "Ok" behaves as today. Choosing "Retry" while still offline shows the standard no-internet alert instead of calling a loader that would silently return. Exceptions inside the handler go to GASCall like everywhere else, because an async void lambda would otherwise lose them.

Here is an offline open followed by reconnection, for an announcement with a short link and a PDF path ending ".pdf" that is not cached. Today the constructor skips everything, every offline appearance shows the no-internet alert, and the viewer stays empty forever. With the loader, the constructor call returns at the connectivity check. The first OnAppearing still alerts. After the user reconnects and the page appears again, OnAppearing calls the loader, which shows the bar, sets isAnnouncementPdf, and starts DownloadFile. The third appearance does nothing because the download is in flight.

Now a download that fails online. Today the user sees one "Ok" button and an empty viewer. With the retry, pressing "Retry" clears isProgressStop, creates a fresh bar in gridPdf, and calls DownloadFile again with the same single set of handlers. On success the completion handler raises OpenPdf exactly once. Before, a web link of at least 10 characters loaded in the constructor and nothing else happened. Now it is marked settled there too, so later appearances leave it alone. That branch behaves exactly as before.

A test should pin down a few cases. An online open should behave as before for a link, a cached PDF, a malformed path and an empty PDF field. An offline open followed by an online appearance should load once, and a second online appearance should not load again. A failed download followed by "Retry" should produce one completion and one OpenPdf call, not two. "Retry" after back navigation should do nothing beyond the alert. Whether DownloadHelper leaves a partial file behind that TempPDFExists would then treat as cached is probably handled there. It still has to be checked, because a retry would take the cached branch in that case.

@@ -1,9 +1,11 @@
 /*
  * Shows one announcement as a page with a title bar, a progress strip, a header (image, title,
  * date, Share button) and an embedded viewer for the announcement's web link or PDF. The
- * constructor picks the viewer source. A link of at least 10 characters is loaded directly.
- * Otherwise a PDF is taken from the temp folder if it is already there, or downloaded through
- * DownloadHelper with progress, completion and failure handlers. The progress bar lives in gridPdf
+ * constructor picks the viewer source when online; otherwise it is picked the next time the page
+ * appears with a connection. A link of at least 10 characters is loaded directly. Otherwise a PDF
+ * is taken from the temp folder if it is already there, or downloaded through DownloadHelper with
+ * progress, completion and failure handlers; a failed download can be retried from its error
+ * alert. The progress bar lives in gridPdf
  * and is created and torn down by the ProgressBar* methods, which share the progressBar, gridPdf
  * and isProgressStop fields. Share builds an HTML email body and a plain-text message and hands
  * both to Helper.Instance.Share.
@@ -48,10 +50,29 @@
         /// </summary>
         public float downloadProgress = 0.0f;
         /// <summary>
-        /// Once set by ProgressBarStopAndHide it stays set; it switches ProgressBarStart's
-        /// animation from linear progress to easing toward 0.95 and then teardown.
+        /// Set by ProgressBarStopAndHide and cleared only when a new load attempt starts in
+        /// LoadAnnouncementContent; it switches ProgressBarStart's animation from linear progress
+        /// to easing toward 0.95 and then teardown.
         /// </summary>
         bool isProgressStop = false;
+        /// <summary>
+        /// The embedded viewer, kept so its source can be set after construction, when the page
+        /// appears with a connection or a failed download is retried.
+        /// </summary>
+        CustomPdfViewerDroid descriptionView;
+        /// <summary>
+        /// True once the viewer has a source or there is nothing more to load, so later
+        /// appearances neither load nor alert again.
+        /// </summary>
+        bool isContentLoaded = false;
+        /// <summary>
+        /// True while a PDF download is in flight, so appearing again does not start a second one.
+        /// </summary>
+        bool isDownloading = false;
+        /// <summary>
+        /// Temp-folder name of the announcement PDF, set before a download and read on completion.
+        /// </summary>
+        string pdfFileName;
 
         /// <summary>
         /// Handed to DownloadHelper.DownloadFile; the handlers are attached in the constructor just
@@ -220,7 +241,7 @@
                 // 100-unit image, 20 units of spacing and a scaled 15. For example, a 667 height
                 // with bars of 20 and 44 leaves 667 - (20 + 44 + 100 + 20 + 15) = 468.
                 double totalHeight = DeviceInfo.deviceHeight - (DeviceInfo.statusBarHeight + DeviceInfo.navigationBarHeight + announcementImage.HeightRequest + 20 + SizeHeight(15));
-                CustomPdfViewerDroid descriptionView = new CustomPdfViewerDroid()
+                descriptionView = new CustomPdfViewerDroid()
                 {
                     VerticalOptions = LayoutOptions.Fill,
                     HorizontalOptions = LayoutOptions.Fill,
@@ -234,86 +255,14 @@
                 // reached 0.95.
                 descriptionView.progressBarStop = ProgressBarStopAndHide;
 
-                // Offline, no bar is shown and no Uri is set, so the viewer stays empty;
-                // OnAppearing shows the no-internet alert.
-                if (Helper.Instance.isNetworkConnected())
-                {
-                    ProgressBarShow();
-                    // A link shorter than 10 characters is treated as absent, and the PDF field is
-                    // used instead; the Share handler applies the same rule.
-                    if (!string.IsNullOrEmpty(announcementData.AnnouncementLink) && announcementData.AnnouncementLink.Length >= 10)
-                    {
-                        progressBar.Progress = 0;
-                        isAnnouncementPdf = false;
-                        descriptionView.Uri = announcementData.AnnouncementLink;
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(announcementData.AnnouncementPdf))
-                        {
-                            // The check is case-insensitive and only asks whether ".pdf" appears
-                            // anywhere in the path.
-                            if (announcementData.AnnouncementPdf.ToLower().Contains(".pdf"))
-                            {
-                                isAnnouncementPdf = true;
-                                string file_Name = Helper.Instance.getFileName(announcementData.AnnouncementPdf);
-                                // A cached copy in the temp folder is shown at once and the bar is
-                                // removed without downloading again.
-                                if (Helper.Instance.TempPDFExists(file_Name))
-                                {
-                                    descriptionView.Uri = Helper.Instance.GetFullTempPdfFilePath(file_Name);
-                                    ProgressBarHide();
-                                }
-                                else
-                                {
-                                    // The bar may already be nulled by a hide call, hence the null
-                                    // check; downloadProgress still records the value.
-                                    FileDownloadingProgress += (percentage) =>
-                                      {
-                                          downloadProgress = percentage;
-                                          if (progressBar != null)
-                                          {
-                                              progressBar.Progress = downloadProgress;
-                                          }
-                                      };
-                                    // Points the viewer at the saved file, ends the bar and then
-                                    // raises OpenPdf with the same path.
-                                    FileDownloaded += () =>
-                                    {
-                                        Helper.Instance.hideProgress();
-                                        string filePath = Helper.Instance.GetFullTempPdfFilePath(file_Name);
-                                        descriptionView.Uri = filePath;
-                                        ProgressBarStopAndHide();
-                                        OpenPdf(filePath);
-                                    };
-                                    // ProgressBarStopAndHide alone would leave a bar below 0.95 on
-                                    // screen, so ProgressBarHide follows to remove it
-                                    // unconditionally.
-                                    FileNotDownloaded += (msg) =>
-                                     {
-                                         Helper.Instance.hideProgress();
-                                         ProgressBarStopAndHide();
-                                         ProgressBarHide();
-                                         DisplayAlert("Error", "Announcement Pdf Error", "Ok");
-                                     };
-                                    // The file is saved under the name derived from the PDF path
-                                    // into the temp documents folder, the same place TempPDFExists
-                                    // checks.
-                                    DownloadHelper.DownloadFile(announcementData.AnnouncementPdf, file_Name, Helper.Instance.getTempDocumentsPath(), FileDownloaded, FileNotDownloaded, FileDownloadingProgress);
-                                }
-                            }
-                            else
-                            {
-                                ProgressBarHide();
-                                DisplayAlert("Error", "Announcement Pdf Error", "Ok");
-                            }
-                        }
-                        else
-                        {
-                            ProgressBarHide();
-                        }
-                    }
-                }
+                // The download handlers are attached once here, so retrying a failed download
+                // does not stack them.
+                AttachDownloadHandlers();
+
+                // Offline, no bar is shown and no Uri is set, so the viewer stays empty until
+                // OnAppearing finds a connection and loads it; OnAppearing also shows the
+                // no-internet alert.
+                LoadAnnouncementContent();
                  
                 // Stack order is title bar, progress strip, header, then viewer, so the bar
                 // appears between the title and the header.
@@ -338,6 +287,141 @@
         }
 
         /// <summary>
+        /// Subscribes the download progress, completion and failure handlers once. A failed
+        /// download offers a retry that starts the load again when a connection is available.
+        /// </summary>
+        void AttachDownloadHandlers()
+        {
+            // The bar may already be nulled by a hide call, hence the null check;
+            // downloadProgress still records the value.
+            FileDownloadingProgress += (percentage) =>
+            {
+                downloadProgress = percentage;
+                if (progressBar != null)
+                {
+                    progressBar.Progress = downloadProgress;
+                }
+            };
+            // Points the viewer at the saved file, ends the bar and then raises OpenPdf with the
+            // same path when anything has subscribed to it.
+            FileDownloaded += () =>
+            {
+                Helper.Instance.hideProgress();
+                isDownloading = false;
+                isContentLoaded = true;
+                string filePath = Helper.Instance.GetFullTempPdfFilePath(pdfFileName);
+                descriptionView.Uri = filePath;
+                ProgressBarStopAndHide();
+                if (OpenPdf != null)
+                {
+                    OpenPdf(filePath);
+                }
+            };
+            // ProgressBarStopAndHide alone would leave a bar below 0.95 on screen, so
+            // ProgressBarHide follows to remove it unconditionally. The alert then offers a retry.
+            FileNotDownloaded += async (msg) =>
+            {
+                try
+                {
+                    Helper.Instance.hideProgress();
+                    isDownloading = false;
+                    ProgressBarStopAndHide();
+                    ProgressBarHide();
+                    bool retry = await DisplayAlert("Error", "Announcement Pdf Error", "Retry", "Ok");
+                    if (retry)
+                    {
+                        if (Helper.Instance.isNetworkConnected())
+                        {
+                            LoadAnnouncementContent();
+                        }
+                        else
+                        {
+                            await DisplayAlert(VRFConstants.InternetNotConnectedHeader, VRFConstants.InternetNotConnectedBody, "OK");
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    GASCall.Track_App_Exception(ex.ToString());
+                }
+            };
+        }
+
+        /// <summary>
+        /// Picks the viewer source. Does nothing while offline, while a download is running, once
+        /// the content is settled, or after the page was torn down on back navigation.
+        /// </summary>
+        void LoadAnnouncementContent()
+        {
+            try
+            {
+                if (isContentLoaded || isDownloading || descriptionView == null || gridPdf == null)
+                {
+                    return;
+                }
+                if (!Helper.Instance.isNetworkConnected())
+                {
+                    return;
+                }
+
+                isProgressStop = false;
+                ProgressBarShow();
+                // A link shorter than 10 characters is treated as absent, and the PDF field is
+                // used instead; the Share handler applies the same rule.
+                if (!string.IsNullOrEmpty(announcementData.AnnouncementLink) && announcementData.AnnouncementLink.Length >= 10)
+                {
+                    progressBar.Progress = 0;
+                    isAnnouncementPdf = false;
+                    descriptionView.Uri = announcementData.AnnouncementLink;
+                    isContentLoaded = true;
+                }
+                else if (!string.IsNullOrEmpty(announcementData.AnnouncementPdf))
+                {
+                    // The check is case-insensitive and only asks whether ".pdf" appears anywhere
+                    // in the path.
+                    if (announcementData.AnnouncementPdf.ToLower().Contains(".pdf"))
+                    {
+                        isAnnouncementPdf = true;
+                        pdfFileName = Helper.Instance.getFileName(announcementData.AnnouncementPdf);
+                        // A cached copy in the temp folder is shown at once and the bar is removed
+                        // without downloading again.
+                        if (Helper.Instance.TempPDFExists(pdfFileName))
+                        {
+                            descriptionView.Uri = Helper.Instance.GetFullTempPdfFilePath(pdfFileName);
+                            isContentLoaded = true;
+                            ProgressBarHide();
+                        }
+                        else
+                        {
+                            // Saved under the name derived from the PDF path into the temp
+                            // documents folder, the same place TempPDFExists checks.
+                            isDownloading = true;
+                            downloadProgress = 0.0f;
+                            DownloadHelper.DownloadFile(announcementData.AnnouncementPdf, pdfFileName, Helper.Instance.getTempDocumentsPath(), FileDownloaded, FileNotDownloaded, FileDownloadingProgress);
+                        }
+                    }
+                    else
+                    {
+                        // A malformed PDF path cannot improve on retry, so it counts as settled.
+                        isContentLoaded = true;
+                        ProgressBarHide();
+                        DisplayAlert("Error", "Announcement Pdf Error", "Ok");
+                    }
+                }
+                else
+                {
+                    isContentLoaded = true;
+                    ProgressBarHide();
+                }
+            }
+            catch (Exception ex)
+            {
+                isDownloading = false;
+                GASCall.Track_App_Exception(ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// A value of exactly 1 removes the bar; any other value shows it (creating it if needed)
         /// and sets its progress directly.
         /// </summary>
@@ -364,7 +448,7 @@
 
         /// <summary>
         /// Records the page view and warns when offline, each time the page appears and not only
-        /// the first time.
+        /// the first time. When online it loads content that could not be loaded before.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -373,6 +457,10 @@
             if (!Helper.Instance.isNetworkConnected())
             {
                 DisplayAlert(VRFConstants.InternetNotConnectedHeader, VRFConstants.InternetNotConnectedBody, "OK");
+            }
+            else
+            {
+                LoadAnnouncementContent();
             }
         }
 
